When a newer release is available, the updater pulls the whole executable into memory before hashing it and writing it to disk. It then walks the same bytes again to hash them and a third time to write them. For a large exe this is a needless memory spike and extra work in a tray app that stays resident. The download should go to disk in fixed-size chunks, with the checksum worked out on the way. A failed or rejected download must leave no half-written file behind.

Today `Check` fetches the release description and, if the remote version is newer, calls `WebClient.DownloadData` on the url. That buffers the entire response into one `byte[] exe`. Next `SHA256.ComputeHash(exe)` runs over that array in full. Only after the hash matches does `File.WriteAllBytes(fresh, exe)` copy it out to `Galnedex.new.exe`. So the exe is held in memory whole, probably with extra growth buffers while `DownloadData` accumulates it, and it is traversed three separate times: receive, hash, write. Only the install path pays this, but it is where almost all of the bytes and time go, and the process is a long-lived tray app that does not want a multi-megabyte spike on a background timer.

I want to stream it instead. I open the response with `wc.OpenRead` and create `fresh` up front. Then I loop, reading into one reused buffer of `Chunk` bytes (81920). Each chunk goes to `h.TransformBlock` and is written straight to the file. After the loop, `TransformFinalBlock(buf, 0, 0)` closes the hash, and `BitConverter.ToString(h.Hash).Replace("-", "")` gives the same hex form as before. The comparison against `d["sha256"]` and the `InvalidDataException` text stay exactly as they are. That means `LastResult`, the toast and the log line read the same on a mismatch.

I considered wrapping the file in a `CryptoStream` with the hash as its transform. It works, because a hash transform passes its input through unchanged, but that trick is obscure to read. The explicit TransformBlock loop says plainly what happens. I also keep `WebClient`, because the file already uses it. Pulling in a different HTTP client just for this would be churn.

The real cost of streaming is ordering. Before, nothing touched disk until the hash was proven. Now `Galnedex.new.exe` exists while the data is still unverified. So the download-and-verify part sits in a try whose catch deletes `fresh` and rethrows. That covers a mid-transfer network failure, a disk error and a sha mismatch. The outer catch still turns the exception into `LastResult`. A mismatch still never reaches the moves, so the running exe is never replaced by a bad file. The `fresh`/`old` paths move above the download because the file is now created there. The rename sequence after verification is unchanged. `File.Create` truncates any leftover `Galnedex.new.exe`, as `WriteAllBytes` did. One small caller-visible nuance: an error during reading may now surface as an `IOException` message rather than a `WebException` one, so the failure text in `LastResult` can differ in wording.

Take a 40 MB release as an example. Under the present lines the full 40 MB array is in memory, plus whatever `DownloadData` grew internally, and is hashed and written as separate passes. Under the new lines memory stays at one 81920-byte buffer. Each read hands at most 81920 bytes to the hash and the file together, so there are at least 512 iterations for 40 MB. The digest is identical. If the published sha256 does not match, the result is the same "no coincide con su sha256" message as before, and afterwards no `Galnedex.new.exe` remains in `Cfg.AppDir`.

A test should pin three things. A matching download ends with `restarted` set and the new exe in place. A mismatched sha leaves both the current exe and an absent `Galnedex.new.exe`. A response body larger than one chunk hashes to the same value that `ComputeHash` over the whole payload would give.

@@ -13,6 +13,7 @@
         private readonly Action<string> toast;
         private readonly Action<bool> restart;
         private readonly object gate = new object();
+        private const int Chunk = 81920;   // download buffer; the exe is never held whole in memory
         public string LastCheck, LastResult, Available;
 
         public Updater(Action<string> toast, Action<bool> restart) { this.toast = toast; this.restart = restart; }
@@ -30,14 +31,29 @@
                     if (v <= Cfg.Version) LastResult = "Galnedex está al día (" + Cfg.Version + ")";
                     else {
                         Available = v.ToString();
-                        byte[] exe;
-                        using (var wc = new WebClient()) exe = wc.DownloadData(Convert.ToString(d["url"]));
-                        string sha;
-                        using (var h = SHA256.Create()) sha = BitConverter.ToString(h.ComputeHash(exe)).Replace("-", "");
-                        if (!sha.Equals(Convert.ToString(d["sha256"]), StringComparison.OrdinalIgnoreCase)) throw new InvalidDataException("la descarga de " + v + " no coincide con su sha256");
                         var fresh = Path.Combine(Cfg.AppDir, "Galnedex.new.exe");
                         var old = Path.Combine(Cfg.AppDir, "Galnedex.old.exe");
-                        File.WriteAllBytes(fresh, exe);
+                        string sha;
+                        try {
+                            // hash while writing to disk, one chunk at a time
+                            using (var wc = new WebClient())
+                            using (var net = wc.OpenRead(Convert.ToString(d["url"])))
+                            using (var file = File.Create(fresh))
+                            using (var h = SHA256.Create()) {
+                                var buf = new byte[Chunk];
+                                int n;
+                                while ((n = net.Read(buf, 0, buf.Length)) > 0) {
+                                    h.TransformBlock(buf, 0, n, null, 0);
+                                    file.Write(buf, 0, n);
+                                }
+                                h.TransformFinalBlock(buf, 0, 0);
+                                sha = BitConverter.ToString(h.Hash).Replace("-", "");
+                            }
+                            if (!sha.Equals(Convert.ToString(d["sha256"]), StringComparison.OrdinalIgnoreCase)) throw new InvalidDataException("la descarga de " + v + " no coincide con su sha256");
+                        } catch {
+                            if (File.Exists(fresh)) File.Delete(fresh);   // no half-written or unverified exe left behind
+                            throw;
+                        }
                         if (File.Exists(old)) File.Delete(old);
                         File.Move(Cfg.ExePath, old);
                         File.Move(fresh, Cfg.ExePath);
